Loading the robot talk table is fragile. Rows for one event must sit next to each other in the file, or loading stops with a duplicate-key exception partway through. One out-of-range or missing field in any row aborts the whole load. A missing or malformed file is never read again, because the lazy-load flag is set before loading starts. Loading should group rows by event wherever they appear and skip only the rows it cannot use. Until a usable table has been read, later events should retry. There should also be a way to read the talk data again at runtime.

The talk table is loaded lazily. The first time `AddEvent` runs, it sets `isLoad = true` and then calls `LoadGeneralEvent`. That method asks the version controller for the text. When the text is non-empty it hands it to `loadJson`. `loadJson` walks the root array and collects consecutive rows with the same `event` value into a list. When the event value changes, it stores the finished list with `generalEventDetail.Add`, and after the loop it stores the last list the same way.

That grouping scheme has a sharp edge, and the existing comment already describes it. If the rows for one event appear in two separate runs, the second `Add` for that type throws `ArgumentException`. Take rows with events 1, 1, 2, 1. At index 2 the group [1, 1] is stored under type 1. At index 3 the group [2] is stored under type 2. After the loop, the trailing group [1] is added under type 1 again and the call throws. `isLoad` is already true by then, so the exception leaves `AddEvent`, and probably the response handler that called it. Every later event sees `isLoad` true and runs against a half-built table.

The same abort happens for single bad rows. `byte.Parse` throws for an `event` or `rate` value outside 0 to 255, for example a rate of 300. `int.Parse` throws for a general id that is not a number. A missing key makes the `JsonData` indexer throw. One typo in a data file therefore disables talk for every event whose group was not yet stored when the bad row was read, and nothing ever retries. There is a second reason nothing retries: `AddEvent` sets `isLoad` before it knows whether the text was even there, so a missing or empty file leaves the table empty for the whole session.

I want grouping that does not depend on row order. I build a fresh dictionary keyed by `RobotOperationType`, look up the group with `TryGetValue`, create it if absent, and append. This keeps file order within each group. That matters because `AddEvent` reads the rate from `list[0]`, which now means the first row of that event in file order. For the 1, 1, 2, 1 example, type 1 ends up with three rows in their original order and type 2 with one, and no exception is thrown. I update the rate comment in `AddEvent` to say which row supplies the rate.

I also considered keeping the consecutive-run scheme and merging into the existing list when a key is already present. The swap gives me more than that. When the table is built aside and assigned to `generalEventDetail` only at the end, a read that fails halfway never leaves partial data behind. A reload can also replace the whole table at once, and the old table stays in use until the new one is complete. `generalEventDetail` is a plain field, not readonly, so assigning it is fine.

For individual rows I read each of the four fields through a small helper. The helper returns false when the row is not an object, when the key is absent, or when the value is null. The numbers are parsed with `TryParse` instead of `Parse`. A row that fails any of these checks is skipped and the rest of the file still loads. With a rate of 300, the old code throws an `OverflowException` out of `byte.Parse`; the new code drops that row and keeps its neighbours. Checking for a key in LitJson's `JsonData` means going through its `IDictionary` implementation, so `System.Collections` has to be imported. I check `IsObject` before that cast, because the dictionary interface refuses to work on an array or a scalar.

Rows whose event byte maps to no enum member come back from `GetGeneralAttributeType` as `RobotOperationType.NULL`. Today those rows are stored under the NULL key, and two separate runs of unknown bytes would throw a duplicate-key exception as well. `AddEvent` is only ever reached with a real type, because `OperationByResponseWrapper` requires `type != NULL` and the training path passes `General_Train_T`. `GeneralTalkByEvent` probably receives its type from `UpdateGeneral`, which gets it from `AddEvent`. So nothing asks for NULL, and I skip those rows instead of storing them. This is the one lookup whose result changes. `GeneralTalkByEvent(NULL, …)` now returns null even when the file has rows with unmapped event values. No current path makes that call.

The root is checked too. If the parsed value is not an object, has no `talk` key, or that key does not hold an array, `loadJson` returns false and leaves the table untouched. Malformed text makes `JsonMapper.ToObject` throw LitJson's `JsonException`. I catch exactly that type in `LoadGeneralEvent` and treat it like missing text. I do not use a broad catch, because an unexpected failure of a different kind should still surface.

`loadJson` now returns bool, and `LoadGeneralEvent` sets `isLoad` only when it returns true. `AddEvent` stops setting the flag itself. A missing, empty, or unreadable file therefore leaves `isLoad` false, and the next event tries again. Throttled events reach `AddEvent` at most once per 5 seconds. The training path is not throttled, but it is driven by player actions, so a retry per event is cheap. An empty root array still counts as a successful load with an empty table, as it does today, so a deliberately empty file is not re-read every time.

For the runtime reload I add a public method next to `regist` and `unregist`. It clears `isLoad` and calls `LoadGeneralEvent`. If the new text is good, the table is swapped. If it is not, the old table stays in place and the next event retries through the normal lazy path. A caller that fetched a newer talk file through the version controller can use it without restarting. Nothing calls it yet, and no existing caller's behaviour depends on it.

For callers nothing else moves. `regist`, `unregist`, `GeneralTalkByEvent` and `OperationByResponseWrapper` keep their signatures. `loadJson` is private, so changing its return type is contained. A well-formed file with contiguous groups produces the same dictionary as before, with the same lists in the same order. The rates, the lines returned, and the probability rolls are therefore identical. The talk file format is untouched. The keys in `Tag` and the requirement that values fit a byte or an int stay as they are; violating them now skips the row instead of throwing.

There is one edge case in how often loading is attempted. Today `LoadGeneralEvent` is called once. Now it is called on every `AddEvent` until a load succeeds, and each call asks `versionController.loadText` again. That is probably a local file read and cheap. Even so, it is the one behaviour that costs more when the file is absent. I accept it because the alternative is that talk stays silent for the whole session.

Tests should pin down several things. A file with events 1, 1, 2, 1 loads without throwing, and type 1 holds three rows in file order. A row with rate 300, one with a missing `generalInfo`, and one with a non-numeric `generalId` are each skipped while the rows around them load. Text that is not JSON, or JSON without the `talk` array, leaves `isLoad` false and the previous table intact. After a failed first load, a later event with valid text loads the table. The reload method replaces the table when the new text is good and keeps the old one when it is not. A well-formed file with contiguous groups produces the same `GeneralTalkByEvent` results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -81,6 +82,17 @@
                 updaters.Remove(_updater);
             }
         }
+
+        /// <summary>
+        /// Reads the talk data again, for example after a newer talk file has been fetched. The
+        /// current table stays in use when the new text is missing or cannot be read, and later
+        /// events keep retrying until a read succeeds.
+        /// </summary>
+        public void ReloadGeneralEvent()
+        {
+            isLoad = false;
+            LoadGeneralEvent();
+        }
         /// <summary>
         /// The setter runs the scene logic on every assignment, even when the id is unchanged.
         /// </summary>
@@ -246,17 +258,17 @@
         }
         private void AddEvent(RobotOperationType type, int generalId)
         {
-            // Talk data is loaded lazily on the first event that passes the throttle.
+            // Talk data is loaded lazily on the first event that passes the throttle. Until a usable
+            // table has been read, every later event tries again.
             if (!isLoad)
             {
-                isLoad = true;
                 LoadGeneralEvent();
             }
 
             List<GeneralEventItem> list = null;
             int rate = 0;
-            // The rate comes from the first item of the type's group. Types without data keep rate
-            // 0 and never fire.
+            // The rate comes from the first row of the type in file order. Types without data keep
+            // rate 0 and never fire.
             if (generalEventDetail.TryGetValue(type, out list))
             {
                 rate = list[0].Rate;
@@ -280,57 +292,77 @@
         private void LoadGeneralEvent()
         {
             string content = SceneManager.Instance.versionController.loadText(Tag.JSON_FILE_NAME_GENERAL);
-            // Empty or missing text leaves the table empty, so every event keeps rate 0.
-            if (!String.IsNullOrEmpty(content))
-            {
-                loadJson(content);
-                isLoad = true;
-            }
-        }
-
-        private void loadJson(string text)
+            // Empty or missing text keeps the table already loaded (empty before the first success)
+            // and leaves isLoad false, so the next event tries again.
+            if (String.IsNullOrEmpty(content))
+                return;
+            try
+            {
+                if (loadJson(content))
+                    isLoad = true;
+            }
+            catch (JsonException)
+            {
+                // Malformed text is treated like missing text: the current table stays in use.
+            }
+        }
+
+        private bool loadJson(string text)
         {
             JsonData jsonData = JsonMapper.ToObject(text);
+            if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains(Tag.JSON_FILE_NAME_GENERAL))
+                return false;
             JsonData data = jsonData[Tag.JSON_FILE_NAME_GENERAL];
+            if (data == null || !data.IsArray)
+                return false;
             int count = data.Count;
-            List<GeneralEventItem> generalList = new List<GeneralEventItem>();//武将台词信息列表
-            // Consecutive rows with the same event form one group, stored when the event changes.
-            // Rows of one event must be contiguous; a second run of the same type hits
-            // Dictionary.Add with an existing key and throws ArgumentException.
+            // Rows are grouped by event wherever they appear, keeping file order inside each group,
+            // so the rows of one event need not be contiguous. The table is built aside and swapped
+            // in at the end, so a failed read never leaves it half filled.
+            Dictionary<RobotOperationType, List<GeneralEventItem>> loaded = new Dictionary<RobotOperationType, List<GeneralEventItem>>();//武将台词信息
             for (int index = 0; index < count; index++)
             {
-                // byte.Parse throws for event or rate values outside 0 to 255.
-                byte eventType = byte.Parse(data[index][Tag.EVENT_EVENT].ToString());
-                int generalId = int.Parse(data[index][Tag.GENERAL_ID].ToString());
-                string generalInfo = data[index][Tag.GENERAL_INFO].ToString();
-                byte rate = byte.Parse(data[index][Tag.EVENT_RATE].ToString());
+                JsonData row = data[index];
+                string eventText, generalIdText, generalInfo, rateText;
+                // A row is skipped when a field is missing or a number does not fit: event and rate
+                // must lie within 0 to 255 and generalId must be an int.
+                if (!TryReadField(row, Tag.EVENT_EVENT, out eventText)
+                    || !TryReadField(row, Tag.GENERAL_ID, out generalIdText)
+                    || !TryReadField(row, Tag.GENERAL_INFO, out generalInfo)
+                    || !TryReadField(row, Tag.EVENT_RATE, out rateText))
+                    continue;
+                byte eventType, rate;
+                int generalId;
+                if (!byte.TryParse(eventText, out eventType) || !int.TryParse(generalIdText, out generalId) || !byte.TryParse(rateText, out rate))
+                    continue;
+                // Unknown event values all map to NULL, which no event uses, so they are dropped.
+                RobotOperationType type = GetGeneralAttributeType(eventType);
+                if (type == RobotOperationType.NULL)
+                    continue;
                 GeneralEventItem generalItem = new GeneralEventItem();
                 generalItem.EventType = eventType;
                 generalItem.GeneralId = generalId;
                 generalItem.GeneralInfo = generalInfo;
                 generalItem.Rate = rate;
-                if (generalList.Count == 0)
-                    generalList.Add(generalItem);
-                else
+                List<GeneralEventItem> group = null;
+                if (!loaded.TryGetValue(type, out group))
                 {
-                    if (eventType == generalList[generalList.Count - 1].EventType)
-                    {
-                        generalList.Add(generalItem);
-                    }
-                    else
-                    {
-                        generalEventDetail.Add(GetGeneralAttributeType(generalList[generalList.Count - 1].EventType), generalList);
-                        generalList = new List<GeneralEventItem>();
-                        generalList.Add(generalItem);
-                    }
+                    group = new List<GeneralEventItem>();
+                    loaded.Add(type, group);
                 }
-
-            }
-            // Stores the final group, which the loop never reaches.
-            if (generalList.Count > 0)
-            {
-                generalEventDetail.Add(GetGeneralAttributeType(generalList[0].EventType), generalList);
-            }
+                group.Add(generalItem);
+            }
+            generalEventDetail = loaded;
+            return true;
+        }
+
+        private static bool TryReadField(JsonData row, string key, out string value)
+        {
+            value = null;
+            if (row == null || !row.IsObject || !((IDictionary)row).Contains(key) || row[key] == null)
+                return false;
+            value = row[key].ToString();
+            return true;
         }
 
         public string GeneralTalkByEvent(RobotOperationType eventType, int generalId)
